The report's label and its place in the reporter tree are looked up once, when the report object is created. If the user switches the interface language afterwards, Text and Parent keep the old language, while the configuration dialog opens in the new one. Both should follow the current UI language whenever they are read. A label or parent that the host assigns must be kept as given, and names added through SetParents must survive a language switch. Assigning null to either property should now mean "use the localised default" instead of returning null.

The fields text and parent are filled by calls to T in their initialisers, so each lookup happens exactly once, while the object is being constructed. From then on the Text and Parent getters only hand back the stored strings. The comment above the fields says as much: a later culture change does not relabel them. For an object that a host may keep in a list for a whole session, that is the wrong moment to settle on a language.

The mismatch shows in the rest of the program. ConfigForm passes HousekeepingReport.T("HousekeepingReport") to its base constructor, so every newly opened dialog gets its title at that moment. Suppose the object is created under English, where the label is, for illustration, "Housekeeping report", and the user then moves to Polish, where it is "Raport sprzątania". Today Text still returns "Housekeeping report" while a fresh dialog carries the Polish title. With the lookup moved into the getter, Text returns "Raport sprzątania" on the next read.

The fields therefore have to stop meaning "the current label" and start meaning "what the host assigned, if anything". Left null, they make the getters fall back to T on each read. I prefer this to a method the host would have to call after switching language, because that needs cooperation from every host and goes wrong silently when someone forgets. Dropping the setters is not an option either: they are public, and a label assigned by a host must win over the resource in any language.

Parent needs more than the same fallback, because SetParents appends to the stored string. If it kept doing so on a null field, the localised root would be lost; if it first resolved the root and then appended, the old language would be frozen in again. So the added names go into their own list, addedParents, and the getter joins them onto whatever the root is at that moment. Take a root of "Cleaning" in one language and "Sprzątanie" in another, with SetParents("Hotel") called under the first. Today Parent stays "Cleaning|Hotel" after the switch. Afterwards it reads "Sprzątanie|Hotel", with the added name exactly as it was passed in.

The existing results of these members have to hold otherwise. Assigning Parent today replaces the whole string, including names appended earlier, so the setter must clear the list as well; without that, assigning "Reports" after SetParents("Hotel") would wrongly give "Reports|Hotel". Calling SetParents twice still appends both times, repeats included. With no added names the getter returns the root untouched and not a concatenation, which matters if T yields null for a missing key, as it probably does: the property then stays null and does not turn into an empty string.

One result does change on purpose. Null now marks "nothing assigned", so a host that sets Text to null gets the localised label back where it used to get null, and a null Parent likewise returns to the localised root. A separate flag could preserve the old null, but a report without a label is of little use in a list, and null gives a host a simple way to undo its own assignment.

There are two limits to accept. T presumably goes by the UI culture of the calling thread, so a host reading Text from a worker thread with another culture would get that thread's language; that is the usual behaviour of resource lookups. Also, code that does Parent += "|X" reads the resolved text and assigns it back, which pins the language from then on. SetParents is the route that stays language-neutral. Whether any host uses Parent as a lookup key across a language switch still has to be checked.

A test should create the object under one UI culture, switch to another and compare Text and Parent with T for the same keys. It should also pin that an assigned label survives the switch, that names from two SetParents calls keep their order, that assigning Parent discards them, and that assigning null restores the localised values.

@@ -24,11 +24,16 @@
 		//internal name and category of report
 		private string name = "Housekeeping report";
 		/// <summary>
-		/// Text and Parent are resolved when the object is constructed, so a later culture change
-		/// does not relabel them.
-		/// </summary>
-		private string text = T("HousekeepingReport");
-		private string parent = T("CleaningReports");
+		/// Label and parent assigned by the host. While they are null, Text and Parent are looked
+		/// up on every read, so they follow the current UI culture.
+		/// </summary>
+		private string text = null;
+		private string parent = null;
+		/// <summary>
+		/// Names added by SetParents. They are kept apart from parent, so that the localised
+		/// part of Parent can still change with the culture.
+		/// </summary>
+		private readonly List<string> addedParents = new List<string>();
 
 		private List<KeyValuePair<string, object>> parameters;
 
@@ -107,12 +112,13 @@
 
 		/// <summary>
 		/// Text that is shown to user as label of report.
+		/// It is the localised label unless another one was assigned; null restores the localised one.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				return text;
+				return text ?? T("HousekeepingReport");
 			}
 			set
 			{
@@ -123,16 +129,23 @@
 		/// <summary>
 		/// Parent. Usually it is list of parent names divided by '|'.
 		/// e.g. "Reports|Cleaning reports"
+		/// It starts with the localised parent unless another one was assigned; null restores
+		/// the localised one. Names added by SetParents follow.
 		/// </summary>
 		public string Parent
 		{
 			get
 			{
-				return parent;
-			}
-			set
-			{
+				string root = parent ?? T("CleaningReports");
+				if (addedParents.Count == 0)
+					return root;
+				return root + "|" + string.Join("|", addedParents.ToArray());
+			}
+			set
+			{
+				// An assigned parent replaces the whole list, including names added before.
 				parent = value;
+				addedParents.Clear();
 			}
 		}
 
@@ -208,9 +221,9 @@
 		/// <param name="parents"></param>
 		public void SetParents(params string[] parents)
 		{
-			// Each call appends to the current parent, so calling it twice repeats the names.
+			// Each call appends to the names added so far, so calling it twice repeats the names.
 			foreach (string parent in parents)
-				this.parent += "|" + parent;
+				addedParents.Add(parent);
 		}
 
 		/// <summary>
